Filter expressions for LINQ-backed report tables have no way to test a value against a list or a range. A template author has to spell out every equality or both bounds by hand, repeating the column each time, because IN and BETWEEN are not understood after an operand.

Filters should accept `value IN (a, b, ...)` and `value BETWEEN low AND high`, with both bounds included, plus the `NOT IN` and `NOT BETWEEN` forms. Keywords should match in any case, and values of differing types should be aligned as they are for ordinary comparisons. Malformed lists or ranges must be reported as filter errors. Filters that work today must keep their meaning.

The comparison level of this parser is a single call: ParseComparison hands ParseAdditive and ComparisonOperators to ParseBinary with Repeat set to false. The table it passes holds only the symbolic comparisons, so after an operand the level recognises a symbol such as "<=" or "=" and nothing else. A word like IN or BETWEEN matches no entry, the operand comes back alone, and the word is left as the current token for somebody above to deal with.

Take "[Qty] IN (1, 2)". Under the present lines ParseAdditive returns the Qty column, the scan of the comparison table finds no match for "IN", and the level returns the bare column with "IN" still pending. Further up that leftover is probably rejected as an unexpected token. "[Qty] BETWEEN 5 AND 10" stops the same way at "BETWEEN". So neither form has a meaning today, and giving them one cannot change a filter that already parses.

The workaround is to write "[Qty] = 1 OR [Qty] = 2", which grows with the list and needs parentheses as soon as another condition is joined in front of it with AND. That is tedious in a template and easy to get wrong, so the parser should do the expansion itself.

Adding IN and BETWEEN to the ComparisonOperators table is the first thing the code suggests, but it does not fit. A BraceForcement pairs a keyword with a factory for two operands, and ParseBinary reads exactly one operand after the keyword. A list has any number of right-hand values inside parentheses, and a range has two values separated by a word. Both need their own small piece of grammar, and the comparison level is the right place for it, since they bind like any other comparison and NOT in front of them should negate the whole test.

The order inside that level matters. If I let ParseBinary finish first and only then look for IN, "[A] = [B] IN (1, 2)" would test the result of the equality against the list, which is nonsense. I want to look for the keywords right after the first operand. That means the first operand has to be parsed before the operator loop starts, so I split ParseBinary: it parses one operand and passes it to ContinueBinary, which holds the existing loop. ParseComparison parses its operand, tries the list and range forms, and otherwise enters the loop through ContinueBinary with the same arguments as before. The loop itself keeps its behaviour for every other level.

Type alignment is the second thing to get right. The loop today calls MatchTypes by reference when the two operand types differ, and that call can replace the left operand with a converted one. For a single comparison that is harmless, because the left operand is folded away immediately. For a list, the same left operand is compared with every item, and for a range with both bounds. If one comparison converted it in place, the next would start from the converted version, and whether that leaks depends on whether ModifierEntity is copied on assignment. I would rather not rely on that, so CombineOperands builds fresh entities from both sides before aligning them.

CombineOperands then does exactly what the loop did: align when the types differ, call the operator's factory, and keep the left side's flag as it stands after alignment. The loop uses it too, so there is one rule for how operands meet. A whole-number literal in a list is therefore treated against a decimal column just as it is in a plain equality.

For the list I chain equality tests with OrElse. Building an array and calling a Contains method would look neater, but it requires one element type up front and does not suit items that are columns or arithmetic. Per-item equality lets each item align on its own, and null in the list goes through the same path as "= null". The cost is a tree that grows with the list, which is acceptable for something typed into a report template.

For the range, the lower bound is parsed with ParseAdditive, which does not consume AND, so the separating AND is still the current token afterwards. I require it, step over it and parse the upper bound the same way. Any later AND is then free to be the logical operator, so "[Qty] BETWEEN 5 AND 10 AND [Open] = true" splits where a reader expects. Both bounds are inclusive: a Qty of 10 passes and 11 does not. The factories are GreaterThanOrEqual and LessThanOrEqual, so a range works for the types those work for. Plain string columns have no such operators, so a range over them fails just as "[Name] >= 'a'" does. The three fields repeat factories from the comparison table, but picking entries out of that table by position would be more fragile.

The negated forms put NOT between the operand and the keyword, which takes one token more than the usual lookahead. I remember Pos and Token, step over NOT, and put both back if neither IN nor BETWEEN follows. Without that, "[Qty] NOT 5" would complain about a different token than it does now. With it, a stray NOT is left exactly where today's code leaves it, and whatever reports it sees the same state.

Errors need some care as well. A missing opening parenthesis or a missing AND goes through Expect, which reports the end of the text with ErrUnexpectedEof and any other token with ErrUnexpectedId. Both codes already serve this parser. An unclosed list should read like any other unclosed group, and that check with ErrMissingParen already stands in ParseParenthesized for ")" and in ParseEscapedDate for "}". Another copy is one too many, so I put it in CloseGroup and let all three use it. Those two places still raise the same error with the same argument and still move on to the next token.

Null rows deserve a note because the result differs from what a database user may assume. Evaluated in memory, a nullable column holding null fails both bounds of a range, so BETWEEN is false and NOT BETWEEN is true. This parser builds ordinary two-valued expressions, and putting NOT in front of a comparison already works that way, so I keep it consistent. A provider that translates the tree to SQL may apply its own rules.

With the new lines, "[Qty] IN (1, 2)" becomes Qty = 1 OrElse Qty = 2. A row with Qty 2 is kept and a row with Qty 3 is dropped, and "[Qty] not in (1, 2)" gives the opposite, since IsKeyword ignores case. "[Qty] BETWEEN 5 AND 10" keeps 5 and 10 and drops 4 and 11.

Tests should pin down those values, along with a single-item list, negative numbers in a list, a decimal column against whole-number literals, date literals as bounds, a range followed by a further AND condition, and a literal on the left with columns in the list, since that is the case where the left operand gets converted per item. On the error side they should cover an empty list, an unclosed list, a range without its AND, and a NOT followed by neither keyword. A few existing filters with plain comparisons, parentheses and escaped dates should be checked too, because they now pass through the split loop and the shared closing check.

@@ -578,6 +578,8 @@
 
     /// <summary>
     /// The WorkAddress divides a filter into tokens an returns a lambda expression that can be used in the linq api.
+    /// Besides the comparison operators, a value can be tested with [NOT] IN (a, b, ...) and with
+    /// [NOT] BETWEEN low AND high, where both bounds are included.
     /// </summary>
     internal class WorkAddress<T>
     {
@@ -724,7 +726,14 @@
         /// </summary>
         private ModifierEntity ParseBinary(Func<ModifierEntity> ParseOperand, BraceForcement[] Operators, bool Repeat)
         {
-            ModifierEntity Left = ParseOperand();
+            return ContinueBinary(ParseOperand(), ParseOperand, Operators, Repeat);
+        }
+
+        /// <summary>
+        /// The operator loop of ParseBinary, for callers that have already parsed the first operand.
+        /// </summary>
+        private ModifierEntity ContinueBinary(ModifierEntity Left, Func<ModifierEntity> ParseOperand, BraceForcement[] Operators, bool Repeat)
+        {
             if (this.Token == null) return Left;
             bool Found;
             do
@@ -736,15 +745,7 @@
                     {
                         NextToken();
                         ModifierEntity Right = ParseOperand();
-                        // Differently typed operands are aligned first, because Expression.Add,
-                        // Equal and the rest reject mismatched operand types.
-                        if (Left.FinishButton.Type != Right.FinishButton.Type)
-                        {
-                            MatchTypes(ref Left, ref Right);
-                        }
-
-                        // The combined node keeps the left operand's literal flag.
-                        Left = new ModifierEntity(Operator.TrySym(Left.FinishButton, Right.FinishButton), Left.TaskGeneric);
+                        Left = CombineOperands(Operator, Left, Right);
                         Found = true;
                     }
                 }
@@ -803,12 +804,122 @@
         }
 
         /// <summary>
-        /// Operands are additive expressions; Repeat is false, so the comparison operators are
-        /// scanned once rather than looped.
+        /// Operands are additive expressions. IN and BETWEEN are looked for right after the first
+        /// one; otherwise the comparison operators are scanned once, as Repeat is false.
         /// </summary>
         private ModifierEntity ParseComparison()
         {
-            return ParseBinary(ParseAdditive, ComparisonOperators, false);
+            ModifierEntity Left = ParseAdditive();
+            ModifierEntity Result;
+            if (TryParseSetTest(Left, out Result)) return Result;
+            return ContinueBinary(Left, ParseAdditive, ComparisonOperators, false);
+        }
+
+        /// <summary>
+        /// Builds the operator's node. Differently typed operands are aligned first, because
+        /// Expression.Add, Equal and the rest reject mismatched operand types. The alignment works
+        /// on copies, so the same Left can be combined several times.
+        /// </summary>
+        private ModifierEntity CombineOperands(BraceForcement Operator, ModifierEntity Left, ModifierEntity Right)
+        {
+            ModifierEntity First = new ModifierEntity(Left.FinishButton, Left.TaskGeneric);
+            ModifierEntity Second = new ModifierEntity(Right.FinishButton, Right.TaskGeneric);
+            if (First.FinishButton.Type != Second.FinishButton.Type)
+            {
+                MatchTypes(ref First, ref Second);
+            }
+
+            // The combined node keeps the left operand's literal flag.
+            return new ModifierEntity(Operator.TrySym(First.FinishButton, Second.FinishButton), First.TaskGeneric);
+        }
+
+        /// <summary>
+        /// Handles [NOT] IN and [NOT] BETWEEN after Left. When neither follows, nothing is consumed
+        /// and the result is false.
+        /// </summary>
+        private bool TryParseSetTest(ModifierEntity Left, out ModifierEntity Result)
+        {
+            int SavedPos = Pos;
+            string SavedToken = Token;
+            bool Negate = IsKeyword("NOT");
+            if (Negate) NextToken();
+
+            if (IsKeyword("IN"))
+            {
+                NextToken();
+                Result = ParseInList(Left);
+            }
+            else if (IsKeyword("BETWEEN"))
+            {
+                NextToken();
+                Result = ParseBetween(Left);
+            }
+            else
+            {
+                // A NOT that belongs to neither form goes back to being the current token.
+                Pos = SavedPos;
+                Token = SavedToken;
+                Result = Left;
+                return false;
+            }
+
+            if (Negate) Result.FinishButton = Expression.Not(Result.FinishButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "(a, b, ...)" into Left = a OR Left = b and so on; at least one item is required.
+        /// </summary>
+        private ModifierEntity ParseInList(ModifierEntity Left)
+        {
+            Expect("(");
+            Expression Test = CombineOperands(EqualTo, Left, ParseAdditive()).FinishButton;
+            while (Token == ",")
+            {
+                NextToken();
+                Test = Expression.OrElse(Test, CombineOperands(EqualTo, Left, ParseAdditive()).FinishButton);
+            }
+
+            CloseGroup(")");
+            return new ModifierEntity(Test, false);
+        }
+
+        /// <summary>
+        /// Parses "low AND high". The bounds are additive expressions, so the first AND always
+        /// separates them and any later one is the logical operator.
+        /// </summary>
+        private ModifierEntity ParseBetween(ModifierEntity Left)
+        {
+            ModifierEntity Low = ParseAdditive();
+            Expect("AND");
+            ModifierEntity High = ParseAdditive();
+            Expression LowTest = CombineOperands(AtLeast, Left, Low).FinishButton;
+            Expression HighTest = CombineOperands(AtMost, Left, High).FinishButton;
+            return new ModifierEntity(Expression.AndAlso(LowTest, HighTest), false);
+        }
+
+        private bool IsKeyword(string Word)
+        {
+            return string.Equals(Token, Word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Requires the given token and consumes it.
+        /// </summary>
+        private void Expect(string Word)
+        {
+            if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, this.Filter);
+            if (!IsKeyword(Word)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, Filter);
+            NextToken();
+        }
+
+        /// <summary>
+        /// Requires the closing token of a group and consumes it.
+        /// </summary>
+        private void CloseGroup(string Closing)
+        {
+            if (Token != Closing) FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.Filter);
+            NextToken();
         }
 
         /// <summary>
@@ -854,12 +965,7 @@
         private ModifierEntity ParseParenthesized()
         {
             ModifierEntity Local_make_expression = ParseExpression();
-            if (Token != ")")
-            {
-                FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.Filter);
-            }
-
-            NextToken();
+            CloseGroup(")");
             return Local_make_expression;
         }
 
@@ -1133,12 +1239,7 @@
             string Local_tok = Token;
             NextToken();
             if (!TryParseDateLiteral(Local_tok, true, out Result)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Local_tok, Filter);
-            if (Token != "}")
-            {
-                FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.Filter);
-            }
-
-            NextToken();
+            CloseGroup("}");
             return true;
         }
 
@@ -1267,6 +1368,13 @@
         };
 
         /// <summary>
+        /// Single comparisons that IN and BETWEEN are built from.
+        /// </summary>
+        private static BraceForcement EqualTo = new BraceForcement("=", Expression.Equal);
+        private static BraceForcement AtLeast = new BraceForcement(">=", Expression.GreaterThanOrEqual);
+        private static BraceForcement AtMost = new BraceForcement("<=", Expression.LessThanOrEqual);
+
+        /// <summary>
         /// "&lt;=", "&lt;&gt;" and "&gt;=" arrive as single tokens from NextToken, so list order
         /// does not affect which entry matches.
         /// </summary>
